When k_3² equals 4·k_1, f_3 has one well-defined value, k_3/(2·k_1). Floating-point rounding can push the difference just below zero, and both forms of the f_3 calculation then return NaN, for example with k_1 0.49 and k_3 1.4. Such inputs should give the repeated root, because a NaN spoils every later result. Inputs with genuinely no real root should still give NaN.

Both Calc overloads evaluate the plus-sign root of k_1·f² - k_3·f + 1 = 0 and raise k_3² - 4·k_1 to the power 0.5 without looking at its sign. Math.Pow returns NaN for a negative base with that exponent. That is the right answer when the quadratic has no real root, but the wrong one when the two roots coincide and the radicand should be exactly zero. There the sign is decided by the last bit of the rounding.

Take k_1 = 0.49 and k_3 = 1.4. On paper both terms are 1.96. In doubles, 1.4 squared comes out as 1.9599999999999997, while 4.0 * 0.49 is the double nearest 1.96, so the difference is about -2.2e-16. The present lines return NaN. The new lines treat that difference as zero and return 1.4 / 0.98, about 1.42857, which TimesFactor then scales in the factored overload. For k_1 = 1 and k_3 = 3 the radicand is 5, and the result stays at about 2.618.

Clamping every negative radicand to zero would be shorter, but it would hide bad input: k_1 = 1 and k_3 = 1 has a radicand of -3, and a plausible-looking 0.5 would be worse than NaN. So I only forgive a negative value that is tiny compared with k_3², using a relative limit of 1e-12. That leaves room for rounding carried in from earlier calculations of k_1 and k_3, and it scales with the inputs, which a fixed absolute limit would not. With k_3 = 0 and a positive k_1 the limit is zero, so that case remains NaN too.

The expression is written out twice, once per overload, so correcting it in place would mean keeping two copies of the tolerance rule in step. I prefer one private helper that returns the unfactored root, with both overloads calling it. The public signatures, the logging calls and the multiplication by TimesFactor stay as they are. The remark that any negative radicand gives NaN, and the summary that mentions a duplicated expression, both become false and need rewording. Division by a k_1 of 0 is a separate matter and I leave it alone.

When k_3 is k_1 + 2, as the existing comment describes, the radicand is k_1² + 4 and this problem cannot arise; it concerns callers that supply the two factors independently. A test should pin the 0.49 and 1.4 pair through both overloads, with a factor other than 1.0 in the factored one. It should also pin the ordinary case of 1 and 3, and check that 1 and 1 still yields NaN, so that nobody later widens the tolerance into a blanket clamp.

@@ -12,6 +12,22 @@
 	public class EqEndPlateCSCHSf3Factor : EqEquation
 	{
 		#region Methods
+		/// <summary>
+		/// Returns the unfactored plus-sign root of k_1·f² - k_3·f + 1 = 0.
+		/// </summary>
+		private static double CalcPlusRoot(double k_1plate, double k_3)
+		{
+			// At a repeated root k_3² equals 4·k_1, and rounding alone can make the radicand
+			// slightly negative. Only a deficit that is tiny relative to k_3² counts as zero.
+			const double RelativeTolerance = 1e-12;
+			var k_3Squared = System.Math.Pow(k_3, 2.0);
+			var Radicand = k_3Squared - 4.0 * k_1plate;
+			if (Radicand < 0.0 && -Radicand <= RelativeTolerance * k_3Squared)
+			{
+				Radicand = 0.0;
+			}
+			return 1.0 / (2.0 * k_1plate) * (k_3 + System.Math.Pow(Radicand, 0.5));
+		}
 		private static void WriteToLog(double TimesFactor, double k_1plate, double k_3, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -26,19 +42,19 @@
 		public static double Calc(double TimesFactor, double k_1plate, double k_3)
 		{
 			// Example: k_1 1, k_3 3 gives √(9 - 4) ≈ 2.236, and (3 + 2.236)/2 ≈ 2.618. A negative
-			// radicand makes Math.Pow return NaN, and a k_1 of 0 divides by zero. When k_3 is k_1
+			// radicand beyond rounding size gives NaN, and a k_1 of 0 divides by zero. When k_3 is k_1
 			// + 2, as EqEndPlateCSCHSk3Factor returns, the radicand becomes k_1² + 4 and stays
 			// positive.
-			var R = TimesFactor * (1.0 / (2.0 * k_1plate) * (k_3 + System.Math.Pow(System.Math.Pow(k_3, 2.0) - 4.0 * k_1plate, 0.5)));
+			var R = TimesFactor * CalcPlusRoot(k_1plate, k_3);
 			if (IsLogginActive()) WriteToLog(TimesFactor, k_1plate, k_3, R);
 			return R;
 		}
 		/// <summary>
-		/// This is the unfactored form with a duplicated expression. It logs with a factor of 1.0.
+		/// This is the unfactored form. It logs with a factor of 1.0.
 		/// </summary>
 		public static double Calc(double k_1plate, double k_3)
 		{
-			var R = 1.0 / (2.0 * k_1plate) * (k_3 + System.Math.Pow(System.Math.Pow(k_3, 2.0) - 4.0 * k_1plate, 0.5));
+			var R = CalcPlusRoot(k_1plate, k_3);
 			if (IsLogginActive()) WriteToLog(1.0, k_1plate, k_3, R);
 			return R;
 		}
